Checking an operator's login identifier gives only yes or no, or an exception. A caller that gets no cannot tell an operator whose password has changed from text that was never an identifier, and it cannot learn which operator the identifier belongs to. Damaged text makes Valid throw format, decryption or index errors. Callers should be able to learn the operator id and the reason an identifier was turned down, and Valid should answer false for non-null text that is not an identifier. Existing identifiers must keep working, and store failures and null must still surface as exceptions.

Valid does three jobs in one body. It turns Base64 text back into bytes and decrypts them, it splits the plain text into an operator id and a password, and it asks OperatorMatches whether the pair still holds. All of that collapses into one bool. The operator id is parsed on the way and then thrown away, although it is the one fact a caller would most like to have.

The failures are uneven as well. Some bad inputs return false: an empty id, an empty password, or an id that is not an integer. Others leave the method as exceptions, and which one depends on how far the text got. Bad Base64 raises a FormatException, bytes that do not decrypt raise a CryptographicException, and plain text without a colon raises an IndexOutOfRangeException when splited[1] is read. A method named Valid should not need three catch clauses around it.

Two inputs show this. The text "hello" has five characters, which is no legal Base64 length, so today Convert.FromBase64String throws and the caller never gets an answer. If some text decrypts to "1001" with no colon, Split returns one part, the first length test passes because the id is not empty, and reading the second part throws. Yet text that decrypts to "abc:def" quietly gives false, because "abc" does not parse as a number. All three are the same situation from the caller's side: this is not something Login handed out.

What I want is one method that tells the whole story, with Valid kept as its short form. I call it Check, and it returns a small result object holding a status and an operator id. There are three statuses: the text is malformed, the text reads fine but the store refuses it, or it is accepted. That is as fine as the present code can tell without a new query, since OperatorMatches says only whether the id and password match together.

I considered adding an out parameter for the operator id to Valid. That would break every existing call and still leave the reason unsaid. I also considered putting the new facts on LoginResultDTO, but that is a ResultDTO, a shape probably sent to clients, and a change there would alter what they receive. A separate plain class stays on the server side unless a service chooses to copy something out of it.

The operator id in the result is nullable. Zero would be a poor way of saying that no id was read, because zero parses as an integer and could be mistaken for a real operator. Malformed therefore carries null, while both other statuses carry the number. To keep that rule in one place, the constructor is private and three named factory methods are the only way to build a result, so a malformed result can never come with an id. I also give Malformed the enum value 0, so that an unset status never reads as accepted.

Reading and looking up become separate steps. TryReadIdentifier does the decoding, splitting and parsing and returns false for anything that does not yield an integer id and a non-empty password. Check calls it first and touches the store only when it succeeds, as today, where every malformed input also stops before the lookup. The store question itself stays in OperatorMatches, which still receives the parsed number.

The catch clauses have to be narrow. I wrap only the Base64 conversion, the decryption and the decoding to text, and I catch only FormatException and CryptographicException. If the lookup were inside the same block, or if I caught Exception, a database that is down could look like a damaged identifier, and an operator would be told to log in again for no reason. A failure in the store must keep travelling up as it does now, and the summary on Check says so.

Null needs a deliberate choice. Convert.FromBase64String raises ArgumentNullException for null, which is neither of the two types I catch, so both Valid and Check throw it, as Valid does today. I leave it that way because a null is a mistake in the calling code and says nothing about an identifier. The web service already refuses a missing header or a blank identifier with its own message before going further, so this should not arise in ordinary traffic.

The missing colon is handled by testing the number of parts before looking at them. I test for fewer than two and do not insist on exactly two. Plain text such as "1001:abc:x" is read today as id 1001 with password "abc" and the rest ignored, and I have no reason to alter that result here. Login rejects a colon in either part, so a genuine identifier always gives two parts and both tests agree on it.

The stored shape of an identifier must not move, since clients may be holding ones issued earlier. For id "1001" and password "abc" the plain text remains "1001:abc", and the encryption and Base64 steps are left alone. The one thing I touch in GenIdentifier is where the text encoding is named. Both sides use Encoding.Default independently and a comment asks that they agree; with the decoding now moving into a new method, I prefer a single IDENTIFIER_ENCODING field that both use. Its value is still Encoding.Default, so the bytes are the same.

With the new lines, the identifier for "1001:abc" gives an accepted result with operator id 1001, and Valid gives true, provided the operator still has that password. After a password change, the same text gives a refused result that still names 1001, so a caller can say whose login has lapsed, and Valid gives false as before. The text "hello" gives a malformed result with no id, and Valid gives false where it throws today. That last difference is the one existing callers will notice. The service probably already handles a false answer by rejecting the request, but any code that relies on catching those exceptions has to be checked.

Several comments become untrue and need to follow. The opening description of the file names Valid as the method that reverses the encoding, the summary of OperatorMatches says that Valid passes the parsed number, and the summary of Valid says that malformed input throws. The remark in Decrypt about CryptographicException stays right, but it should now say where that exception ends up, because a reader there would otherwise assume it reaches the caller.

Tests should pin the three statuses with their ids: a fresh identifier from Login, the same one after the password in the store differs, and a set of malformed texts covering bad Base64, bytes that fail to decrypt, a missing colon, an empty id or password, and an id that is not a number. For each, Valid should equal IsValid. Two more cases guard the borders: null still raises ArgumentNullException, and an exception thrown by the store comes out of Check unchanged. An identifier recorded before the change should also still be accepted afterwards, which confirms that the format has not shifted.

@@ -1,9 +1,11 @@
 /*
  * Defines the request and result shapes for charge calculation and commit, and an operator login
  * scheme built on a fixed DES key and IV. Login checks an integer operator id and password against
- * Pub_Operator, then encrypts "id:password" and returns it as Base64 text. Valid reverses that
+ * Pub_Operator, then encrypts "id:password" and returns it as Base64 text. Check reverses that
  * encoding and checks the store again, so an identifier works only while that operator's password
- * still matches. Both methods must run with the same key and IV, or identifiers will not decrypt.
+ * still matches; it also reports the operator id and why an identifier was turned down. Valid is
+ * the yes/no form of Check. Login and Check must run with the same key and IV, or identifiers
+ * will not decrypt.
  */
 using System;
 using System.Linq;
@@ -87,6 +89,79 @@
 
     #region 验证
 
+    /// <summary>
+    /// What AuthenticationProvider.Check found out about an identifier.
+    /// </summary>
+    public enum IdentifierStatus
+    {
+        /// <summary>
+        /// The text does not hold an integer operator id and a password, so it did not come from
+        /// Login. The store was not asked.
+        /// </summary>
+        Malformed = 0,
+
+        /// <summary>
+        /// The text reads correctly, but the store has no single operator with that id and
+        /// password, for example after a password change.
+        /// </summary>
+        Refused = 1,
+
+        /// <summary>
+        /// The operator exists and the password still matches.
+        /// </summary>
+        Accepted = 2
+    }
+
+    /// <summary>
+    /// The outcome of checking one identifier. Instances come from the three factory methods, so
+    /// a malformed identifier never carries an operator id and the other two always do.
+    /// </summary>
+    public class IdentifierCheckResult
+    {
+        private readonly IdentifierStatus _status;
+        private readonly int? _operId;
+
+        private IdentifierCheckResult(IdentifierStatus status, int? operId)
+        {
+            _status = status;
+            _operId = operId;
+        }
+
+        public IdentifierStatus Status
+        {
+            get { return _status; }
+        }
+
+        /// <summary>
+        /// The operator named by the identifier, or null when the text was malformed. It is also
+        /// set for a refused identifier, so look at IsValid before acting for this operator.
+        /// </summary>
+        public int? OperId
+        {
+            get { return _operId; }
+        }
+
+        public bool IsValid
+        {
+            get { return _status == IdentifierStatus.Accepted; }
+        }
+
+        public static IdentifierCheckResult Malformed()
+        {
+            return new IdentifierCheckResult(IdentifierStatus.Malformed, null);
+        }
+
+        public static IdentifierCheckResult Refused(int operId)
+        {
+            return new IdentifierCheckResult(IdentifierStatus.Refused, operId);
+        }
+
+        public static IdentifierCheckResult Accepted(int operId)
+        {
+            return new IdentifierCheckResult(IdentifierStatus.Accepted, operId);
+        }
+    }
+
     public class AuthenticationProvider
     {
         /// <summary>
@@ -104,6 +179,12 @@
         /// </summary>
         private static readonly char[] SPLIT = new char[] { ':' };
 
+        /// <summary>
+        /// Turns the plain text of an identifier into bytes and back; building and reading share
+        /// it so that they cannot drift apart.
+        /// </summary>
+        private static readonly Encoding IDENTIFIER_ENCODING = Encoding.Default;
+
         private ConnectionManager _cm;
         private byte[] _key;
         private byte[] _iv;
@@ -154,7 +235,7 @@
 
         /// <summary>
         /// True when exactly one operator row has this id and password. Login passes the id text as
-        /// given, Valid the parsed number.
+        /// given, Check the parsed number.
         /// </summary>
         private bool OperatorMatches(object id, string password)
         {
@@ -170,9 +251,8 @@
         {
             // For example, id "1001" and password "abc" become "1001:abc".
             string plainText = id + new string(SPLIT) + password;
-            // Valid decodes with Encoding.Default too, so the two methods must use the same
-            // encoding.
-            byte[] buf = System.Text.Encoding.Default.GetBytes(plainText);
+            // TryReadIdentifier turns the bytes back into text with the same encoding.
+            byte[] buf = IDENTIFIER_ENCODING.GetBytes(plainText);
             byte[] encData = Encrypt(buf);
             return Convert.ToBase64String(encData);
         }
@@ -198,7 +278,8 @@
             int length = 0;
             List<byte> data = new List<byte>();
             // Reads in 1024-byte chunks until Read returns 0, after the padding has been stripped;
-            // bad padding or a wrong key throws CryptographicException.
+            // bad padding or a wrong key throws CryptographicException, which TryReadIdentifier
+            // takes to mean that the text is not an identifier.
             while ((length = decrStream.Read(buffer, 0, 1024)) > 0)
             {
                 data.AddRange(buffer.Take(length));
@@ -207,32 +288,76 @@
         }
 
         /// <summary>
-        /// Nothing is stored per login, so any identifier stays valid until the operator's password
-        /// changes. Malformed Base64 or undecryptable input throws instead of returning false.
+        /// The yes/no form of Check: true only for an accepted identifier. Text that is not an
+        /// identifier gives false, the same as one that the store refuses.
         /// </summary>
         public virtual bool Valid(string identifier)
         {
-            byte[] encbuf = Convert.FromBase64String(identifier);
-            byte[] decbuf = Decrypt(encbuf);
-            string plainText = System.Text.Encoding.Default.GetString(decbuf);
+            return Check(identifier).IsValid;
+        }
+
+        /// <summary>
+        /// Tells whether an identifier still works, which operator it names and, if it does not
+        /// work, whether the text or the store is the reason. Nothing is stored per login, so any
+        /// identifier is accepted until the operator's password changes. A null identifier and
+        /// failures of the store itself are thrown, not reported as a status.
+        /// </summary>
+        public virtual IdentifierCheckResult Check(string identifier)
+        {
+            int operId;
+            string password;
+            if (!TryReadIdentifier(identifier, out operId, out password))
+            {
+                return IdentifierCheckResult.Malformed();
+            }
+            // The operator and password are checked against the store as Login does.
+            if (!OperatorMatches(operId, password))
+            {
+                return IdentifierCheckResult.Refused(operId);
+            }
+            return IdentifierCheckResult.Accepted(operId);
+        }
+
+        /// <summary>
+        /// Reverses GenIdentifier without asking the store. False means that the text does not
+        /// hold an integer id and a password.
+        /// </summary>
+        private bool TryReadIdentifier(string identifier, out int operId, out string password)
+        {
+            operId = 0;
+            password = null;
+
+            string plainText;
+            try
+            {
+                byte[] encbuf = Convert.FromBase64String(identifier);
+                plainText = IDENTIFIER_ENCODING.GetString(Decrypt(encbuf));
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (CryptographicException)
+            {
+                return false;
+            }
 
             // Login forbids ':', so a genuine identifier splits into exactly two parts; text with
-            // no ':' gives one part, and reading splited[1] then throws.
+            // no ':' gives one part and is not an identifier.
             string[] splited = plainText.Split(SPLIT);
-            if (splited[0].Length == 0 || splited[1].Length == 0)
+            if (splited.Length < 2 || splited[0].Length == 0 || splited[1].Length == 0)
             {
                 return false;
             }
 
-            int operId;
             // Parsing to int before the lookup means only a number is placed into the unquoted id
             // position of the query.
             if (!int.TryParse(splited[0], out operId))
             {
                 return false;
             }
-            // The operator and password are checked against the store as Login does.
-            return OperatorMatches(operId, splited[1]);
+            password = splited[1];
+            return true;
         }
 
         public virtual void Logout(string id)
